When leading zeros are on, a negative number gets its zeros in front of the minus sign, so -5 with length 3 becomes "0-5". This rarely makes a usable filename. Add an opt-in setting that puts the sign first ("-05"). The default behaviour must not change.

Today `Execute` turns `integer.Value` into a string and, if `addLeadingZeros` is set, adds `numberLength - length` zeros in front of it. `length` is the length of the whole string, including the minus sign. The zeros go into `ret` before `num`, so any minus sign ends up behind them. The comment says so plainly: -5 with length 3 gives "0-5". That is well-defined, but a sequence like "img0-5.png" cannot be sorted or parsed as a signed number. Someone composing names from signed counters or offsets would want "img-05.png".

Changing the default would break anyone whose saved maps produce "0-5" today. So I add a new bool property next to `NumberLength`, default false, shown with a `Description` like the other parameters. Its setter marks `paramsChanged`, so the cached `output` is rebuilt. I keep the existing zero count, which already includes the sign. The total width stays `numberLength` either way: -5 with length 3 becomes "-05" instead of "0-5", both three characters long. The only work is to append the "-" to `ret` and take it off `num` before `zeroes` goes in. I considered padding the digits alone to `numberLength` and then adding the sign. I rejected it because the option would then also change the width, which is a second behaviour hidden behind one switch.

Edge cases. Positive numbers are untouched because they never start with "-". A negative number already longer than `numberLength` gets no zeros, so -12345 with length 3 stays "-12345" with the option on or off. When `AddLeadingZeros` is false the new setting has no effect, since the sign move sits inside that branch. The comment above the padding is updated to describe both placements.

A test should cover several cases. -5 with length 3 and the option off gives "0-5". With the option on it gives "-05". With the option on, 7 still gives "007" and -12345 gives "-12345". Toggling the property between runs with identical inputs should produce a fresh filename rather than the cached one.

@@ -62,6 +62,24 @@
         }
         private int numberLength = 3;
 
+        /// <summary>
+        /// Sets whether the minus sign of a negative number is placed before the leading zeros instead of after them. Only has effect if AddLeadingZeros is set to true.
+        /// </summary>
+        [Description("Sets whether the minus sign of a negative number is placed before the leading zeros instead of after them. Only has effect if AddLeadingZeros is set to true.")]
+        public bool SignBeforeZeros
+        {
+            set
+            {
+                this.signBeforeZeros = value;
+                this.paramsChanged = true;
+            }
+            get
+            {
+                return signBeforeZeros;
+            }
+        }
+        private bool signBeforeZeros = false;
+
 
         #endregion parameters
         /// <summary>
@@ -96,7 +114,7 @@
             ret += prefix.Value;
 
             // For a negative number the zeros go before the minus sign: -5 with length 3 gives
-            // "0-5".
+            // "0-5", or "-05" when signBeforeZeros is set. The sign counts towards the length.
             string num = integer.Value.ToString();
             if (addLeadingZeros)
             {
@@ -107,6 +125,11 @@
                 for (int i = 0; i < numberLength - length; i++)
                     zeroes += "0";
 
+                if (signBeforeZeros && num.StartsWith("-"))
+                {
+                    ret += "-";
+                    num = num.Substring(1);
+                }
                 ret += zeroes;
             }
             ret += num;
